The picture tests leave several behaviours the viewer relies on unpinned. Annotations are only checked on a picture that is copied once, never when the window moves between two pictures in one folder and back again. The next-free-name rule for marked-up saves is checked only for names the window wrote itself, never for a name some other file already holds, and never past a second save. The screen blend is checked for one grey pair and a width mismatch only. Tests are wanted for these cases, so that a regression in any of them fails a test.

The existing tests open pictures through `w.Form.OpenPicture`, add annotations with `AddAnnotation`, save with `SaveWithMarkup` and blend with `BlendWith`, then read back the shown state or the files on disk. Each one covers a single path. The annotation test opens a fresh picture, adds two annotations, copies the pair to another folder and opens the copy. The save test saves twice. The blend test blends one grey with the same grey and then tries a picture that is narrower but just as tall.

That leaves gaps in what the viewer promises. The first is per-picture metadata. A viewer that keeps `imageData` between pictures, or writes the annotations of one picture into the .json of whichever picture was open before, would pass today. The only reopen goes to a copy whose .json was copied from the original, so it cannot show that two pictures in one folder keep separate annotation lists. Nothing checks that opening a picture without a .json starts empty either. The first test only counts annotations after it has added them.

I am adding a test that makes two pictures in one "sampleA" folder, 0001.jpg and 0002.jpg. It annotates the first, opens the second and expects `ImageName` "0002" with no annotations. It annotates the second, goes back to the first and expects exactly the "cell" annotation at (10,20). Then it adds one more annotation and reads both .json files through `new ImageData(path, "someone")`, the same way the first test reads metadata. The first file should list "cell" then "vacuole". The second file should still hold one annotation. So reopening reads the stored annotations back, and a new annotation goes after them rather than replacing them. I also put an `Assert.Empty` on the annotations right after the first open in the existing test. That pins the empty start on the path the test already walks.

The second gap is the name rule of `SaveWithMarkup`. The comment in the save test says the first save takes Imm_0003 and the second "finds it taken" and uses Imm_0004. So the number probably starts at the picture's own number and moves up past taken names. Two cases are not tested. One is a third save, which should give Imm_0005 and not, say, overwrite Imm_0004 or stop after one skip. The other is a name held by a file the window did not write in this session. That is the realistic case, since the folder is reopened day after day.

For the third save I put one more `SaveWithMarkup()` call after the calibrated save and extend the expected listing to "0003.jpg", "0003.json", "Imm_0003.png", "Imm_0004.png", "Imm_0005.png". The pixel checks that follow still open Imm_0004.png. That file is written by the calibrated save, as it is today, so the annotation and scale-bar checks keep their meaning and only gain a stricter listing. I rewrite the comment above the listing to describe three saves.

For the foreign file I add a separate test. Before opening anything it uses `MakePicture` to place a small white 8×8 Imm_0004.png in "sampleA". Then it opens a black 320×240 0003.jpg, annotates it the way the existing save test does, and saves twice. The expected listing is Imm_0003.png and Imm_0005.png beside the planted Imm_0004.png and the original pair. To show that the planted file was passed over and not overwritten, the test opens it again and checks that it is still 8×8 with a white pixel at (4,4). A marked-up save of a 320×240 black picture could not give that. I keep the annotation before saving because the existing save test does the same. That way the new test differs from it only in the planted file.

One risk is that the planted PNG might disturb `OpenPicture`, if opening scans the folder. Nothing in this file suggests it does. The existing save test already leaves Imm_ files in a project folder and keeps working after them. I consider it safe.

The third gap is the blend. The existing case checks 128 with 128. Its comment works through 255 − 127·127/255 = 191.75 and expects 191, so the result is truncated and not rounded. I add a height-only mismatch to the existing test: an 8-wide, 4-tall white picture against the shown 8×8. It expects the log line "Blend error: different image size (8,8) != (8,4)" and still `Assert.Same` on the shown image. Today only the width differs in the mismatch case. A check that compared only widths would pass the present test and fail this one. The message order follows the existing line: the shown picture's size first, then the other file's size.

A new blend test covers the arithmetic more fully. Grey 128 screened with white gives 255 − 127·0/255 = 255 exactly, so white must saturate. Dark 64 screened with light 192 gives 255 − 191·63/255. That is 255 − 12033/255 = 255 − 47.19 = 207.81, which truncates to 207. I check it in both orders, opening the dark picture and blending the light one, then the other way round, because a screen blend is symmetric. A version that mixed up which image is inverted would give a different number in one of the two orders. Last, pure red screened with pure blue should give magenta (255,0,255). Each channel is either 0 with 0, giving 255 − 255·255/255 = 0, or 255 with 0, giving 255. That shows the channels are blended separately and not through a luminance value. Every case reopens a fresh picture before blending, so no expectation rests on whether a second blend starts from the already blended image.

I leave black out on purpose. Under the formula the comment implies, 128 with 0 gives 255 − 127·255/255 = 128 on paper. But a floating-point version could land just under 128 and truncate to 127. The test would then hinge on rounding that has nothing to do with the blend itself. The values I do use are exact (255, 0) or well away from an integer boundary (207.81, a margin close to that of the existing 191.75). Every new picture in the blend tests is a PNG, for the reason `MakePicture`'s summary gives: the colour stays exact through the save.

Callers elsewhere use only `MakePicture(folder, name, width, height, color)` with .jpg names, and its signature and behaviour stay as they are. No existing assertion is dropped or loosened. The listing in the save test only gains one file name, and the new checks are added next to the old ones. The file's header comment lists what the file covers, so I extend it to mention that saves skip names already taken, that blending compares width and height and works channel by channel, and that each picture keeps its own annotations as the window moves between pictures.

In sum, with the present lines a viewer that mixed up annotations between pictures, overwrote an Imm_ file it had not written, or compared only widths would pass every picture test. With the new tests each of those fails on a named assertion.

@@ -1,9 +1,11 @@
 /*
  * Covers opening pictures, their .json metadata and saving with markup. The project and image
  * names come from the folder and file name, not from what is stored. Annotations and the timestamp
- * survive a copy and a day-first culture. SaveWithMarkup writes numbered Imm_ PNGs with the
- * annotation and scale bars painted in, and BlendWith screen-blends only pictures of the same
- * size. MakePicture builds the single-colour images that the other test classes use too.
+ * survive a copy and a day-first culture, and each picture keeps its own annotations as the window
+ * moves between pictures. SaveWithMarkup writes numbered Imm_ PNGs with the annotation and scale
+ * bars painted in, passing over names already taken, and BlendWith screen-blends, channel by
+ * channel, only pictures of the same width and height. MakePicture builds the single-colour images
+ * that the other test classes use too.
  */
 using System;
 using System.Drawing;
@@ -44,6 +46,8 @@
                 Assert.Equal("sampleA", w.Form.imageData.ProjectName);
                 Assert.Equal("0003", w.Form.imageData.ImageName);
                 Assert.Equal(Path.Combine(w.Folder, "sampleA"), w.Form.projectPath);
+                // A picture without a .json beside it starts with no annotations.
+                Assert.Empty(w.Form.imageData.Annotations);
 
                 w.Form.imageData.Timestamp = new DateTime(2026, 3, 5, 10, 0, 0);
                 w.Form.AddAnnotation(new Point(10, 20), "cell");
@@ -87,6 +91,38 @@
         }
 
         [Fact]
+        public void ReopeningAPictureBringsBackItsAnnotationsAndNewOnesAreAddedToThem()
+        {
+            using (TestWindow w = new TestWindow())
+            {
+                string first = MakePicture(Path.Combine(w.Folder, "sampleA"), "0001.jpg", 320, 240, Color.Gray);
+                string second = MakePicture(Path.Combine(w.Folder, "sampleA"), "0002.jpg", 320, 240, Color.Gray);
+                w.Form.OpenPicture(first);
+                w.Form.AddAnnotation(new Point(10, 20), "cell");
+
+                // Another picture in the same folder has its own metadata and starts empty.
+                w.Form.OpenPicture(second);
+                Assert.Equal("0002", w.Form.imageData.ImageName);
+                Assert.Empty(w.Form.imageData.Annotations);
+                w.Form.AddAnnotation(new Point(30, 40), "membrane");
+
+                // Going back to the first picture reads its own .json, untouched by the second.
+                w.Form.OpenPicture(first);
+                Assert.Equal("0001", w.Form.imageData.ImageName);
+                Assert.Single(w.Form.imageData.Annotations);
+                Assert.Equal("cell", w.Form.imageData.Annotations[0].Text);
+                Assert.Equal(new Point(10, 20), w.Form.imageData.Annotations[0].Location);
+
+                // A new annotation goes after the one read back, and both reach the file, while
+                // the second picture's file still holds only its own.
+                w.Form.AddAnnotation(new Point(70, 80), "vacuole");
+                ImageData stored = new ImageData(Path.ChangeExtension(first, ".json"), "someone");
+                Assert.Equal(new[] { "cell", "vacuole" }, stored.Annotations.Select(a => a.Text));
+                Assert.Single(new ImageData(Path.ChangeExtension(second, ".json"), "someone").Annotations);
+            }
+        }
+
+        [Fact]
         public void SaveWithMarkupTakesTheNextFreeName()
         {
             using (TestWindow w = new TestWindow())
@@ -100,9 +136,10 @@
                 w.Form.SaveWithMarkup();
                 w.Form.RegisterCalibration("x10", 200, 100, "um");
                 w.Form.SaveWithMarkup();
-                // The first save takes Imm_0003 and the second finds it taken and uses Imm_0004;
-                // the original pair is left in place.
-                Assert.Equal(new[] { "0003.jpg", "0003.json", "Imm_0003.png", "Imm_0004.png" }, Directory.GetFiles(w.Form.projectPath).Select(Path.GetFileName).OrderBy(n => n));
+                w.Form.SaveWithMarkup();
+                // The first save takes Imm_0003, the second finds it taken and uses Imm_0004, and
+                // the third passes over both and uses Imm_0005; the original pair is left in place.
+                Assert.Equal(new[] { "0003.jpg", "0003.json", "Imm_0003.png", "Imm_0004.png", "Imm_0005.png" }, Directory.GetFiles(w.Form.projectPath).Select(Path.GetFileName).OrderBy(n => n));
                 using (Bitmap saved = new Bitmap(Path.Combine(w.Form.projectPath, "Imm_0004.png")))
                 {
                     // The annotation is drawn in, in the measurement colour.
@@ -123,6 +160,29 @@
         }
 
         [Fact]
+        public void SaveWithMarkupPassesOverANameAnotherFileAlreadyHolds()
+        {
+            using (TestWindow w = new TestWindow())
+            {
+                string folder = Path.Combine(w.Folder, "sampleA");
+                // A small white Imm_0004 already lies in the folder before the window saves anything.
+                string taken = MakePicture(folder, "Imm_0004.png", 8, 8, Color.White);
+                w.Form.OpenPicture(MakePicture(folder, "0003.jpg", 320, 240, Color.Black));
+                w.Form.AddAnnotation(new Point(150, 150), "WWWWWWWW");
+                w.Form.SaveWithMarkup();
+                w.Form.SaveWithMarkup();
+                // The first save takes Imm_0003 and the second passes over the taken Imm_0004.
+                Assert.Equal(new[] { "0003.jpg", "0003.json", "Imm_0003.png", "Imm_0004.png", "Imm_0005.png" }, Directory.GetFiles(folder).Select(Path.GetFileName).OrderBy(n => n));
+                // The file that was there is not overwritten.
+                using (Bitmap kept = new Bitmap(taken))
+                {
+                    Assert.Equal(new Size(8, 8), kept.Size);
+                    Assert.Equal(Color.White.ToArgb(), kept.GetPixel(4, 4).ToArgb());
+                }
+            }
+        }
+
+        [Fact]
         public void ScreenBlendBrightensAndAnotherSizeLeavesThePicture()
         {
             using (TestWindow w = new TestWindow())
@@ -139,6 +199,48 @@
                 Assert.Equal("Blend error: different image size (8,8) != (4,8)", w.History.Last());
                 // A size mismatch logs the error and leaves the same Image object shown.
                 Assert.Same(shown, w.Form.pictureBox.Image);
+
+                // The height is compared as well as the width.
+                w.Form.BlendWith(MakePicture(w.Folder, "0004.png", 8, 4, Color.White));
+                Assert.Equal("Blend error: different image size (8,8) != (8,4)", w.History.Last());
+                Assert.Same(shown, w.Form.pictureBox.Image);
+            }
+        }
+
+        [Fact]
+        public void ScreenBlendSaturatesWithWhiteWorksPerChannelAndGivesTheSameEitherWayRound()
+        {
+            using (TestWindow w = new TestWindow())
+            {
+                string grey = MakePicture(w.Folder, "0001.png", 8, 8, Color.FromArgb(128, 128, 128));
+                string white = MakePicture(w.Folder, "0002.png", 8, 8, Color.White);
+                string dark = MakePicture(w.Folder, "0003.png", 8, 8, Color.FromArgb(64, 64, 64));
+                string light = MakePicture(w.Folder, "0004.png", 8, 8, Color.FromArgb(192, 192, 192));
+                string red = MakePicture(w.Folder, "0005.png", 8, 8, Color.FromArgb(255, 0, 0));
+                string blue = MakePicture(w.Folder, "0006.png", 8, 8, Color.FromArgb(0, 0, 255));
+
+                // 128 with white gives 255 − 127·0/255 = 255.
+                w.Form.OpenPicture(grey);
+                w.Form.BlendWith(white);
+                Assert.Equal("OK", w.History.Last());
+                Assert.Equal(Color.FromArgb(255, 255, 255).ToArgb(), ((Bitmap)w.Form.pictureBox.Image).GetPixel(4, 4).ToArgb());
+
+                // 64 with 192 gives 255 − 191·63/255 = 255 − 47.19 = 207.81, expected as 207, in
+                // either order.
+                w.Form.OpenPicture(dark);
+                w.Form.BlendWith(light);
+                Assert.Equal("OK", w.History.Last());
+                Assert.Equal(Color.FromArgb(207, 207, 207).ToArgb(), ((Bitmap)w.Form.pictureBox.Image).GetPixel(4, 4).ToArgb());
+                w.Form.OpenPicture(light);
+                w.Form.BlendWith(dark);
+                Assert.Equal("OK", w.History.Last());
+                Assert.Equal(Color.FromArgb(207, 207, 207).ToArgb(), ((Bitmap)w.Form.pictureBox.Image).GetPixel(4, 4).ToArgb());
+
+                // Each channel is blended on its own, so red with blue gives magenta.
+                w.Form.OpenPicture(red);
+                w.Form.BlendWith(blue);
+                Assert.Equal("OK", w.History.Last());
+                Assert.Equal(Color.FromArgb(255, 0, 255).ToArgb(), ((Bitmap)w.Form.pictureBox.Image).GetPixel(4, 4).ToArgb());
             }
         }
     }
